The service and service-plan records hold every scheduled and recorded time, but they cannot answer even simple timing questions. Code that wants to know how long a service or a stop lasts, how early or late a planned run reached a stop, or whether a service is valid on a given date must subtract or compare the raw values itself. That goes wrong around midnight and with unset times. Let these records give those answers consistently, with a clear "unknown" when a time is missing. The stored properties must stay exactly as they are.

The service and plan types carry their times as bare properties. A service stop has ArriveTime and DepartureTime, a service has a date pair and a time pair, a plan stop has ArrivedTime and DeparturedTime, and a plan has ServiceDate, StartTime and EndTime. The opening comment says outright that the types have no methods or validation, and the comment over the service dates says nothing checks that start comes before end. Every rule for reading these values is therefore left to whoever holds the object.

The difficulty is that the obvious arithmetic is wrong in ordinary cases. Take a stop with ArriveTime 23:58 and DepartureTime 00:03, both held against the same calendar day. Subtracting the two properties gives minus 23 hours 55 minutes, while the real wait is five minutes. If the dates behind the two values differ for some unrelated reason, the subtraction is off by whole days instead. Nothing in the type warns a caller about either.

I treat all of these as times of day. The service keeps its dates in StartDate and EndDate and its times in StartTime and EndTime, and the plan has a ServiceDate of its own, so the date part of a time column is probably only filler, at least on the schedule side. The recorded stop times may well be full timestamps. Using TimeOfDay on both sides works for either form, whereas comparing the full values would only work if both sides happened to share a date. It is still worth checking against real rows how the recorded times are filled.

That gives two small rules, and I want them written once. Elapsed time runs forward from start to end, and an end earlier in the day than the start means the next day. An offset is the signed distance from the scheduled time to the recorded one, positive when late. I put both in an internal helper, ServiceClock, because four record types need them and four private copies would drift apart. Keeping it internal means the public surface is only what the records themselves offer.

With the new code, the stop from 23:58 to 00:03 first gives minus 23:55 inside Elapsed, which is below zero, so a day is added and GetStopTime returns five minutes. A stop from 08:10 to 08:12 gives two minutes directly. Equal times give zero rather than a full day, which is the sensible reading for a stop where the vehicle does not wait.

The offset builds on the elapsed value. A stop scheduled for 23:58 and reached at 00:02 has an elapsed time of four minutes, which stays as it is, so GetArrivalOffset reports four minutes late. A stop scheduled for 00:01 and reached at 23:59 has an elapsed time of 23 hours 58 minutes. That is more than twelve hours, so a day is taken off and the answer is minus two minutes, that is, early. Exactly twelve hours stays positive, because the comparison is strict.

This has a limit that I accept knowingly: a run more than twelve hours late is read as early. Times of day alone cannot tell the two apart, and for stops on a route the nearer reading is almost always right. The alternative is to trust the date parts, which would trade a rare misreading for a common one whenever the schedule side carries a filler date. The twelve-hour rule belongs in the comment on the arrival method so that nobody has to find it by surprise.

Missing values need one answer everywhere. The stop times are nullable, but the three values on the plan index are not, and its comment notes that a new object holds DateTime.MinValue until they are set. Without care, an unfilled plan would report a duration of zero, which looks like a real result. So the helper treats null and DateTime.MinValue alike as not set and returns null. The cost is that a genuine midnight stored on the very first representable date reads as unknown, which is a value I do not expect in these columns.

For validity dates I add RunsOn to the service. It compares only the Date parts and includes both ends. With StartDate 1 March and EndDate 31 March, asking about 31 March at 22:30 gives true, while comparing the raw values against an EndDate at midnight would say no. A missing bound leaves that side open, which is my reading of why the columns are nullable. If the dates are the wrong way round, no date satisfies both conditions, so the service runs on no day. It looks at dates only and says nothing about DeleteFlag, since mixing deletion into it would hide two questions behind one answer.

The plan can then ask whether it fits a service. IsWithinService requires the same ServiceNumber, a ServiceDate that has been set, and a service that runs on that date. The middle condition matters: a service with no StartDate would otherwise accept the minimum date, and an unfilled plan would pass. A plan that goes past midnight is judged by its ServiceDate alone, which fits a record that holds one date for the whole run.

The stop comparison cannot protect itself in the same way. A plan stop carries PlanNumber and PlanOrder, and the service stop it is compared with is numbered by its service, so there is no shared number to check on the two objects alone. PlanOrder probably lines up with the order of the service stops, but I do not want to build that guess into the record. The caller passes the matching stop, and the comment says so. I also leave separate start and end offsets off the plan index, since the offsets at the stops already cover lateness where it is recorded.

I choose methods over computed properties deliberately. The plan detail type is exposed through a DbSet, so its properties take part in mapping, and any serializer would pick up new properties as extra fields. Methods leave the mapped shape alone and existing object initializers keep compiling. They also make it plainer that these are calculations in memory: a query that has to be translated to SQL cannot use them, so callers need to load the rows first. I also do not add checks to the setters, because loading an old row with reversed dates must keep working.

Three of the existing comments become false or incomplete and have to follow. The opening one can no longer claim that there are no methods. The one on the service dates still holds for assignment, but it should now say how a reversed pair is read. The remark on the plan's minimum dates gains the fact that the methods take that value as not set, and the stop times get a short note that only the time of day counts.

Tests should pin down the boundaries rather than the plain cases. I would cover a wait across midnight, equal times giving zero, an early arrival across midnight giving a negative offset, exactly twelve hours staying positive, and null for each missing side. For dates, the first and last day should count, the day after should not, an open bound should accept, and reversed bounds should refuse. For plans, a new object should give a null duration, and a wrong service number or an unset date should give false.

@@ -1,6 +1,7 @@
 /*
- * Plain property bags for route, service, service-plan and subreport template records, with no
- * methods or validation of their own. The types refer to each other through repeated numbers.
+ * Property classes for route, service, service-plan and subreport template records. The service and
+ * service-plan types also answer timing questions, through methods so that the set of properties
+ * stays as it is. The types refer to each other through repeated numbers.
  * RouteNumber appears in the route, service and plan index types; ServiceNumber appears in the
  * service detail, service index and plan index types; PlanNumber appears in the plan index and
  * plan detail types. tb_SubreporttemplateDAL returns tb_subreporttemplate objects directly from
@@ -56,6 +57,9 @@
     {
         public Decimal ServiceNumber { get; set; }
         public Decimal ServiceOrder { get; set; }
+        /// <summary>
+        /// Scheduled times at the stop. GetStopTime uses only their time of day.
+        /// </summary>
         public Nullable<System.DateTime> ArriveTime { get; set; }
         public Nullable<System.DateTime> DepartureTime { get; set; }
         public Nullable<Decimal> ArriveRange { get; set; }
@@ -65,6 +69,13 @@
         public Nullable<Decimal> Reserve2 { get; set; }
         public Nullable<Decimal> Reserve3 { get; set; }
         public Nullable<Decimal> Reserve4 { get; set; }
+        /// <summary>
+        /// Scheduled wait at this stop, or null while either time is not set.
+        /// </summary>
+        public Nullable<TimeSpan> GetStopTime()
+        {
+            return ServiceClock.Elapsed(ArriveTime, DepartureTime);
+        }
     }
     public class tb_ServiceIndex
     {
@@ -74,7 +85,8 @@
         public string ShortServiceName { get; set; }
         /// <summary>
         /// Dates and times are separate nullable DateTime pairs, StartDate/EndDate and
-        /// StartTime/EndTime, and nothing checks that start comes before end.
+        /// StartTime/EndTime, and nothing checks their order on assignment. Reversed dates make
+        /// RunsOn false for every day; an EndTime before StartTime is read as the next day.
         /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
         public Nullable<System.DateTime> EndDate { get; set; }
@@ -89,11 +101,30 @@
         public Nullable<Decimal> Reserve2 { get; set; }
         public Nullable<Decimal> Reserve3 { get; set; }
         public Nullable<Decimal> Reserve4 { get; set; }
+        /// <summary>
+        /// True when the date lies from StartDate to EndDate, both days included. A missing bound
+        /// leaves that side open. DeleteFlag is not considered.
+        /// </summary>
+        public bool RunsOn(DateTime date)
+        {
+            return (StartDate == null || StartDate.Value.Date <= date.Date)
+                && (EndDate == null || date.Date <= EndDate.Value.Date);
+        }
+        /// <summary>
+        /// Scheduled length of the service, or null while either time is not set.
+        /// </summary>
+        public Nullable<TimeSpan> GetDuration()
+        {
+            return ServiceClock.Elapsed(StartTime, EndTime);
+        }
     }
     public class tb_ServicePlanDetail
     {
         public Decimal PlanNumber { get; set; }
         public Decimal PlanOrder { get; set; }
+        /// <summary>
+        /// Recorded times at the stop. The methods below use only their time of day.
+        /// </summary>
         public Nullable<System.DateTime> ArrivedTime { get; set; }
         public Nullable<System.DateTime> DeparturedTime { get; set; }
         public Nullable<Decimal> Result1 { get; set; }
@@ -116,6 +147,29 @@
         public Nullable<Decimal> Reserve2 { get; set; }
         public Nullable<Decimal> Reserve3 { get; set; }
         public Nullable<Decimal> Reserve4 { get; set; }
+        /// <summary>
+        /// Recorded wait at this stop, or null while either time is not set.
+        /// </summary>
+        public Nullable<TimeSpan> GetStopTime()
+        {
+            return ServiceClock.Elapsed(ArrivedTime, DeparturedTime);
+        }
+        /// <summary>
+        /// Recorded minus scheduled arrival: positive when late, negative when early, null while
+        /// either is not set. The caller passes the matching stop. A gap of more than twelve hours
+        /// is read as the shorter way round midnight.
+        /// </summary>
+        public Nullable<TimeSpan> GetArrivalOffset(tb_ServiceDetail stop)
+        {
+            return ServiceClock.Offset(stop.ArriveTime, ArrivedTime);
+        }
+        /// <summary>
+        /// The same as GetArrivalOffset, for the departure.
+        /// </summary>
+        public Nullable<TimeSpan> GetDepartureOffset(tb_ServiceDetail stop)
+        {
+            return ServiceClock.Offset(stop.DepartureTime, DeparturedTime);
+        }
     }
     public class tb_ServicePlanIndex
     {
@@ -127,7 +181,7 @@
         public string DriverName { get; set; }
         /// <summary>
         /// These three are non-nullable, so a new object holds DateTime.MinValue in each until they
-        /// are set.
+        /// are set. The methods below take that value as not set.
         /// </summary>
         public System.DateTime ServiceDate { get; set; }
         public System.DateTime StartTime { get; set; }
@@ -138,6 +192,22 @@
         public Nullable<Decimal> Reserve2 { get; set; }
         public Nullable<Decimal> Reserve3 { get; set; }
         public Nullable<Decimal> Reserve4 { get; set; }
+        /// <summary>
+        /// Length of the planned run, or null while either time is not set.
+        /// </summary>
+        public Nullable<TimeSpan> GetDuration()
+        {
+            return ServiceClock.Elapsed(StartTime, EndTime);
+        }
+        /// <summary>
+        /// True when the plan belongs to the given service and that service runs on ServiceDate.
+        /// </summary>
+        public bool IsWithinService(tb_ServiceIndex service)
+        {
+            return service.ServiceNumber == ServiceNumber
+                && ServiceDate != DateTime.MinValue
+                && service.RunsOn(ServiceDate);
+        }
     }
     public class tb_subreporttemplate
     {
@@ -154,4 +224,34 @@
         //My custom
         public string PathImage { get; set; }
     }
+    /// <summary>
+    /// Compares times of day and ignores the date part. Null and DateTime.MinValue both count as
+    /// not set and give a null result.
+    /// </summary>
+    internal static class ServiceClock
+    {
+        private static readonly TimeSpan Day = TimeSpan.FromDays(1);
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
+        private static bool IsSet(Nullable<DateTime> time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+        // An end earlier in the day than the start belongs to the next day
+        public static Nullable<TimeSpan> Elapsed(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+            {
+                return null;
+            }
+            TimeSpan elapsed = end.Value.TimeOfDay - start.Value.TimeOfDay;
+            return elapsed < TimeSpan.Zero ? elapsed + Day : elapsed;
+        }
+        // More than half a day forward is read as early instead of late
+        public static Nullable<TimeSpan> Offset(Nullable<DateTime> scheduled, Nullable<DateTime> recorded)
+        {
+            Nullable<TimeSpan> offset = Elapsed(scheduled, recorded);
+            return offset > HalfDay ? offset - Day : offset;
+        }
+    }
 }
